Column change records merge two unrelated differences. A change to the primary-key flag and a change to the alias both show up only as `OtherThingChanged`, so code that builds update scripts cannot tell a key change, which needs real schema work, from a cosmetic rename of the alias.

When a foreign key is dropped, added or repointed, the record says only that the relation changed. It does not say which referenced table was involved before and after, so consumers have to look the column up in both table versions again.

Records should report these facts directly. Existing consumers of `OtherThingChanged` must keep working unchanged.

Today `Distinguish` compares a new and an old column. It fills `IsDbTypeChanged` and `IsRequiredChanged`, and it folds two separate comparisons into one flag: `OtherThingChanged` is true when `IsPrimaryKey` differs or when `Alias` differs, ignoring case. For foreign keys it sets `ForeignRelationChangeType` to Added, Removed or Modified. Modified means both sides are foreign keys but `ForeignConstraint.PKTableName` differs. The referenced table names are compared and then thrown away.

This causes two problems for whoever consumes the record. First, a primary-key change and an alias change call for very different work, yet they are indistinguishable. The updater probably has to re-derive which one happened, or treat both the same way. Second, to drop an old foreign key or create a new one, the updater needs the referenced table. I know the updater already looks the column up by name in both the new and the old table, which suggests it is rebuilding exactly this information.

I want to keep the existing public surface intact. The updater tests `OtherThingChanged` together with the other two flags to decide whether any column alteration is needed, so that property must stay and keep its meaning. Its setter is private, so nothing outside can assign it. That lets me turn it into a computed property: `IsPrimaryKeyChanged || IsAliasChanged`. This follows the same pattern as `ForeignRelationChanged`, which is already derived from `ForeignRelationChangeType`. The two new flags get private setters like the rest and are filled in `Distinguish` using the very same comparisons that exist today. `IsPrimaryKey` is compared with `!=`, and the alias uses `!EqualsIgnoreCase`. The combined result is therefore identical for every input.

For foreign keys I add `OldForeignTableName` and `NewForeignTableName`. Each is set from `ForeignConstraint.PKTableName` whenever that side's column is a foreign key, and is null otherwise. I considered storing them only when `ForeignRelationChangeType` is set. Filling them independently of the change type is simpler, though, and it is also informative when the relation is unchanged. I leave the decision logic for Added, Removed and Modified exactly as it is, including the case-sensitive `!=` on table names, so no record changes its `ForeignRelationChangeType`. `PKTableName` is compared with strings today and is presumably a string, which is how I type the new properties. Records built directly through the constructor for whole added or removed columns keep every flag false and both names null. Those are the same defaults as before, and the doc comments say so.

Two examples show the effect. Take an old column with `IsPrimaryKey` false and alias "Name", and a new column with `IsPrimaryKey` true and alias "name". Today the result is `OtherThingChanged` true and nothing more. Afterwards `IsPrimaryKeyChanged` is true, `IsAliasChanged` is false because the aliases are equal ignoring case, and `OtherThingChanged` is still true. Now take a foreign key moved from referencing "Dept" to referencing "Org". Today the record has `ForeignRelationChangeType` Modified. Afterwards it is still Modified, with `OldForeignTableName` "Dept" and `NewForeignTableName` "Org". If the old column was not a foreign key, the type is Added, `OldForeignTableName` is null and the new name is filled.

Callers need no changes: the members they read, including `OtherThingChanged`, `ForeignRelationChanged` and `ForeignRelationChangeType`, behave as before. The updater can later switch to the finer flags and the table names, but that belongs to separate work. The comment on `OtherThingChanged` stays accurate, and I extend it to name the two flags it now combines.

A test should pin down several cases. A pure alias change gives `IsAliasChanged` true, `IsPrimaryKeyChanged` false and `OtherThingChanged` true. A pure key change gives the opposite split. An alias that differs only in case sets no flag. For each of Added, Removed and Modified relations, the old and new table names should be null or filled exactly according to which side is a foreign key. Finally, a record created through the constructor has both names null.

@@ -27,9 +27,19 @@
         public bool IsRequiredChanged { get; private set; }
 
         /// <summary>
-        /// The primary-key flag or the alias changed.
+        /// The primary-key flag changed.
         /// </summary>
-        public bool OtherThingChanged { get; private set; }
+        public bool IsPrimaryKeyChanged { get; private set; }
+
+        /// <summary>
+        /// The alias changed (compared ignoring case).
+        /// </summary>
+        public bool IsAliasChanged { get; private set; }
+
+        /// <summary>
+        /// The primary-key flag or the alias changed; combines IsPrimaryKeyChanged and IsAliasChanged.
+        /// </summary>
+        public bool OtherThingChanged { get { return IsPrimaryKeyChanged || IsAliasChanged; } }
 
         public bool ForeignRelationChanged { get { return ForeignRelationChangeType.HasValue; } }
 
@@ -38,6 +48,18 @@
         /// references another table; null when the relation is unchanged.
         /// </summary>
         public ChangeType? ForeignRelationChangeType { get; private set; }
+
+        /// <summary>
+        /// The table referenced by the old column's foreign key; null when the old column is not a
+        /// foreign key or the record was not produced by comparing two columns.
+        /// </summary>
+        public string OldForeignTableName { get; private set; }
+
+        /// <summary>
+        /// The table referenced by the new column's foreign key; null when the new column is not a
+        /// foreign key or the record was not produced by comparing two columns.
+        /// </summary>
+        public string NewForeignTableName { get; private set; }
 
         /// <summary>
         /// 比较两个列之间的差异；相同时返回 null。
@@ -50,7 +72,12 @@
             var record = new ColumnChangeRecord(newColumn.Table.Name, newColumn.Name, ChangeType.Modified);
             record.IsDbTypeChanged = newColumn.DataType != oldColumn.DataType;
             record.IsRequiredChanged = newColumn.IsRequired != oldColumn.IsRequired;
-            record.OtherThingChanged = newColumn.IsPrimaryKey != oldColumn.IsPrimaryKey || !newColumn.Alias.EqualsIgnoreCase(oldColumn.Alias);
+            record.IsPrimaryKeyChanged = newColumn.IsPrimaryKey != oldColumn.IsPrimaryKey;
+            record.IsAliasChanged = !newColumn.Alias.EqualsIgnoreCase(oldColumn.Alias);
+            if (oldColumn.IsForeignKey)
+                record.OldForeignTableName = oldColumn.ForeignConstraint.PKTableName;
+            if (newColumn.IsForeignKey)
+                record.NewForeignTableName = newColumn.ForeignConstraint.PKTableName;
             if (newColumn.IsForeignKey && !oldColumn.IsForeignKey)
                 record.ForeignRelationChangeType = ChangeType.Added;
             else if (!newColumn.IsForeignKey && oldColumn.IsForeignKey)
